The coolant editor in the tool property grid only does something when the designer selection holds tools. If nothing is selected, nothing happens at all, even though the grid is clearly showing a tool. If the selection holds no tools, an empty batch is sent to the coolant service. If it holds exactly one tool among other items, that tool is sent down the multi-tool path. Pressing the coolant button should always edit something sensible. Edit the selected tools when there are any, otherwise edit the tool that owns the property. Use the single-tool editor whenever exactly one tool is involved.

Today ShowDialog converts the parent property into its owning ModelItem and checks that the owner's current value is a TlToolViewModel. After that check it ignores the owner. It fetches the Selection from the editing context and branches on SelectionCount. A count of exactly one goes through PrimarySelection to EditCoolant. A count above one maps SelectedObjects through GetCurrentValue and OfType into EditCoolants. A null selection or a count of zero falls through every branch, and the button does nothing. If the owner is not a tool, the message box appears.

That gives three awkward outcomes, all caused by the branch keying on the raw selection count rather than on the tools actually found. First, with no selection the user clicks and gets no feedback, although we already hold a perfectly good tool in `converted`. Second, take a selection of two items where neither is a tool. SelectionCount is 2, OfType yields an empty list, and EditCoolants receives zero tools. Third, take a selection of two items where exactly one is a tool. EditCoolants receives a list of one, so a single tool is edited through the batch path instead of the single-tool editor.

My approach is to first collect the tools, then decide. A small private helper returns the TlToolViewModel values from the selection's SelectedObjects, using the same Select and OfType chain as the current multi-select branch. It returns an empty list when the context yields no Selection. ShowDialog takes that list and adds the owner when it is empty. It then calls EditCoolant for a list of one and EditCoolants for anything larger. The owner check keeps gating the whole operation, and the message-box branch stays exactly as it is.

I considered keeping the SelectionCount branches and just adding a zero-count case that edits the owner. That still leaves the mixed-selection cases choosing the wrong path, because the count includes non-tool items. Deciding on the filtered list fixes all three problems with one rule and removes the nested null checks. I also considered always including the owner alongside the selection. But the existing comment makes clear the selection is meant to decide which tools are edited, so the owner should only fill in when the selection contributes nothing.

For the single-selection case I am switching from PrimarySelection to SelectedObjects. In the workflow designer's Selection, the primary selection is probably the first entry of SelectedObjects, so a one-item selection holding a tool should still reach EditCoolant with the same tool. The helper needs List, so System.Collections.Generic joins the imports.

Concrete cases:
- Nothing is selected and the owner is tool A. Today nothing happens; afterwards EditCoolant(A) runs.
- Three selected items hold tools B and C. Today EditCoolants gets [B, C]; afterwards it gets [B, C] as well.
- Two selected items, one of them tool B. Today EditCoolants gets [B]; afterwards EditCoolant(B) runs.
- Two selected items, neither a tool, owner A. Today EditCoolants gets an empty list; afterwards EditCoolant(A) runs.

The only differences a caller of the static EditCoolantService notices are these. It receives calls in situations that used to produce none. It never receives an empty list. A lone tool always arrives through EditCoolant.

Comments need updating. The header says ShowDialog reads the selection and passes the chosen tools. It should now say the owner is used when the selection has no tools. The property comment says EditCoolantService must be assigned before a call reaches a tool selection. Since the service is now reached whenever the owner is a tool, that sentence should say so. The comment about the owner only gating the operation becomes partly false and is rewritten. The OfType comment moves into the helper with "yields" in place of "passes". The service is assigned once at startup through the container, so the wider reach does not change how it must be configured.

A test with a fake IEditCoolantService should pin down the four cases above. It should check which method was called and with exactly which tools. A fifth case should cover a non-tool owner: the message box path runs and neither service method is called. It would also be worth asserting that a selection holding the owner plus another tool passes both through EditCoolants. That confirms the owner is not added twice when the selection already provides tools.

@@ -1,9 +1,11 @@
 /*
  * Opens coolant editing for the tool or tools selected in a property grid. The constructor picks
  * the inline template. ShowDialog then resolves the property's owner, reads the designer selection
- * and passes the chosen tools to the static EditCoolantService.
+ * and passes the selected tools to the static EditCoolantService, falling back to the owning tool
+ * when the selection holds no tools.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Linq;
 using System.Windows;
@@ -24,7 +26,7 @@
 	{
 		/// <summary>
 		/// This is shared by every instance and is read without a null check, so it must be
-		/// assigned before any ShowDialog call reaches a tool selection.
+		/// assigned before any ShowDialog call finds a tool that owns the edited property.
 		/// </summary>
 		public static IEditCoolantService EditCoolantService { get; set; }
 
@@ -47,32 +49,25 @@
 		public override void ShowDialog(PropertyValue propertyValue, IInputElement commandSource)
 		{
 			var converted = new ModelPropertyEntryToOwnerActivityConverter().Convert(propertyValue.ParentProperty, typeof(ToolManager.Database.ViewModels.TlToolViewModel), false, null) as ModelItem;
+			var owner = converted != null ? converted.GetCurrentValue() as TlToolViewModel : null;
 
-			// The owner check only gates the whole operation; the selection decides which tools
-			// are edited, and a selection count of zero does nothing.
-			if (converted != null && converted.GetCurrentValue() is TlToolViewModel)
+			// The owner check only gates the whole operation. The selection decides which tools
+			// are edited; when it holds no tools at all, the owning tool is edited on its own.
+			if (owner != null)
 			{
-				var selection = converted.GetEditingContext().Items.GetValue<Selection>();
-				
-				if (selection != null)
+				var tools = GetSelectedTools(converted);
+				if (tools.Count == 0)
 				{
-					if (selection.SelectionCount == 1)
-					{
-						if (selection.PrimarySelection != null)
-						{
-							var tool = selection.PrimarySelection.GetCurrentValue() as TlToolViewModel;
-							if (tool != null)
-							{
-								EditCoolantService.EditCoolant(tool, new Database.Models.CoolantParameters());
-							}
-						}
-					}
-					else if (selection.SelectionCount > 1)
-					{
-						// OfType drops selected items whose values are not TlToolViewModel, so a
-						// mixed selection of three items holding two tools passes a list of two.
-						EditCoolantService.EditCoolants(selection.SelectedObjects.Select(item => item.GetCurrentValue()).OfType<TlToolViewModel>().ToList(), new Database.Models.CoolantParameters());
-					}
+					tools.Add(owner);
+				}
+
+				if (tools.Count == 1)
+				{
+					EditCoolantService.EditCoolant(tools[0], new Database.Models.CoolantParameters());
+				}
+				else
+				{
+					EditCoolantService.EditCoolants(tools, new Database.Models.CoolantParameters());
 				}
 			}
 			else
@@ -80,5 +75,18 @@
 				MessageBox.Show(ApplicationStrings.HolderEditorEditError);
 			}
 		}
+
+		private static List<TlToolViewModel> GetSelectedTools(ModelItem owner)
+		{
+			var selection = owner.GetEditingContext().Items.GetValue<Selection>();
+			if (selection == null)
+			{
+				return new List<TlToolViewModel>();
+			}
+
+			// OfType drops selected items whose values are not TlToolViewModel, so a mixed
+			// selection of three items holding two tools yields a list of two.
+			return selection.SelectedObjects.Select(item => item.GetCurrentValue()).OfType<TlToolViewModel>().ToList();
+		}
 	}
 }
